The two lookups that fetch sections for an exercise, GetAllTeachExerSectionByExerId and GetAllTeachExerSectionByTeachExerId, each carry their own copy of the same setup, failure logging and null-on-failure handling. Only the DAO query differs, but that is hard to see and the copies can drift apart. State that shared behaviour once. Results, null on failure and the method names in the log must stay as they are.

Both lookups take an int exerId, build a TeachExerSectionDao over DBContext, call one DAO method and return its IQueryable. If anything throws, they log ex.Message with the method's own name and className, then return null. Apart from comments, the two bodies differ in exactly two things: which DAO method runs and which name goes to the log. That difference is what a reader needs, because the comment in the second lookup warns that the two are easy to confuse, and at present it sits inside a dozen lines of identical scaffolding.

I want one private method that owns the scaffolding and receives the two varying parts: the log name as a string and the query as a Func over the DAO. Having one lookup call the other is not an option, since they use different DAO methods whose filters probably differ; that would have to be checked in the DAO before anyone merged them. A boolean switch choosing between the two queries would hide the choice again. Passing the query as a delegate leaves each public method as a single statement naming its DAO call. Func lives in System, which the file must already import because these lines catch Exception by its short name, so no new using is needed.

The boundary of the try block matters. Today the DAO constructor and the call that builds the query are both inside it, so a failure in either is logged and becomes null. The shared method therefore has to create the DAO inside its own try and invoke the delegate there too; creating the DAO in the public methods would let a constructor exception escape. Nothing here enumerates the query, so an error that only appears on enumeration still surfaces in the caller, as it does now. The service calls ToArray directly on the result of GetAllTeachExerSectionByTeachExerId, so turning null into an empty query would change what it sees after a failure. I keep null.

Take exerId 42. Under the present lines GetAllTeachExerSectionByExerId(42) returns whatever the DAO method of the same name gives for 42; under the new lines the lambda makes that same call with 42 and the same query comes back. If the DAO throws an exception with the message "timeout" during GetAllTeachExerSectionByTeachExerId(42), the present lines log "timeout" with "GetAllTeachExerSectionByTeachExerId" and className and return null. The new lines log the same three values and return null as well, because the name is passed in and not taken from the shared method.

The public signatures stay put, so callers compile unchanged. The advice about testing for null moves along with the behaviour it describes, and the note about the differing filters stays with the second lookup. A test should pin that each lookup reaches its own DAO method, since swapping the two lambdas would still compile, and that a throwing DAO yields null plus a log entry under the public method's name.

@@ -162,19 +162,9 @@
         /// <returns>TeachExerSection类的对象</returns>
         public IQueryable<TeachExerSection> GetAllTeachExerSectionByExerId(int exerId)
         {
-            try
-            {
-                TeachExerSectionDao mTeachExerSectionDao = new TeachExerSectionDao(DBContext);
-                // Keyed on the exercise ID, unlike GetTeachExerSectionById. The query is returned
-                // without being enumerated at this layer.
-                return mTeachExerSectionDao.GetAllTeachExerSectionByExerId(exerId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllTeachExerSectionByExerId", className);
-                // Returns null instead of an empty query, so callers must test the result first.
-                return null;
-            }
+            // Keyed on the exercise ID, unlike GetTeachExerSectionById.
+            return QueryByExercise("GetAllTeachExerSectionByExerId",
+                dao => dao.GetAllTeachExerSectionByExerId(exerId));
         }
 
         /// <summary>
@@ -208,18 +198,29 @@
         /// <returns>TeachExerSection类的对象</returns>
         public IQueryable<TeachExerSection> GetAllTeachExerSectionByTeachExerId(int exerId)
         {
-            try
-            {
-                TeachExerSectionDao mTeachExerSectionDao = new TeachExerSectionDao(DBContext);
-                // Calls a different DAO method than GetAllTeachExerSectionByExerId with the same
-                // int argument. The two summaries match, so check the DAO for how their filters
-                // differ before choosing one.
-                return mTeachExerSectionDao.GetAllTeachExerSectionByTeachExerId(exerId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "GetAllTeachExerSectionByTeachExerId", className);
-                // Returns null to mark a caught exception.
+            // Calls a different DAO method than GetAllTeachExerSectionByExerId with the same
+            // int argument. The two summaries match, so check the DAO for how their filters
+            // differ before choosing one.
+            return QueryByExercise("GetAllTeachExerSectionByTeachExerId",
+                dao => dao.GetAllTeachExerSectionByTeachExerId(exerId));
+        }
+
+        /// <summary>
+        /// Builds one of the DAO's exercise queries and logs a failure under methodName.
+        /// The query is returned without being enumerated at this layer.
+        /// </summary>
+        private IQueryable<TeachExerSection> QueryByExercise(string methodName,
+            Func<TeachExerSectionDao, IQueryable<TeachExerSection>> query)
+        {
+            try
+            {
+                TeachExerSectionDao mTeachExerSectionDao = new TeachExerSectionDao(DBContext);
+                return query(mTeachExerSectionDao);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                // Returns null instead of an empty query, so callers must test the result first.
                 return null;
             }
         }
